When an embedded resource can't be found or read, nothing says which one. A wrong SVG or firmware identifier ends in an exception that doesn't carry the resource name, a wrong image name passes without comment, and nobody can tell which language variant of a text was picked. We want trace output that names the resource concerned, shows the text variant chosen, how much firmware was read and how many word list entries hold no letters, without printing the words. Return values and exceptions must stay as they are, so this only helps diagnosis.

Every loader here builds a name from a folder and an identifier and asks the assembly for it. GetManifestResourceStream answers an unknown name with null, and that null travels on with no record of what was asked for. The name, the one fact needed to fix the mistake, is lost at the moment it matters.

The consequences differ by loader. DeviceFirmware reads stream.Length straight away, so a missing file gives a NullReferenceException. Text hands null to the StreamReader constructor, which throws an ArgumentNullException about its own parameter. SvgResource passes null to SKSvg.Load, which probably throws as well. None of these mentions the identifier, so whoever reads the crash has to work backwards from the call site to the data that produced it.

Images are the quieter case. ImageSourceForResource only wraps a name and an assembly in an EmbeddedResourceImageSource and returns it, so a bad name isn't noticed here at all. The library probably discovers it later, while rendering, and the user sees an empty space. I can ask GetManifestResourceInfo for the same full name before building the source. It returns null for an unknown resource and doesn't open a stream I would then have to dispose of.

I considered throwing a FileNotFoundException with the name in it. That would read better in a crash report, but it changes which exception callers get, and for images it would turn a blank picture into a failure. The need is diagnostic, so I report the name and then let each method carry on exactly as it does today. The null still reaches the same Length access, the same StreamReader and the same Load.

The obvious single place to report would be StreamForResource, since everything that opens a stream goes through it. It's the wrong place, because Text relies on null as a normal answer while it works through its fallbacks. Reporting there would flag a missing culture file as a fault on nearly every text load. The loaders know whether a null is final, so they decide, and a small shared helper does the wording.

The most likely mistake with embedded names is capitalisation, because the lookup is case-sensitive. So when a name is missing, the helper searches GetManifestResourceNames for one that matches when case is ignored. Take SvgResource("arrow") when the assembly holds Arrow.svg. Today the null simply goes into Load. With the change, the trace first says that the full name ending in Svg.arrow.svg is not embedded but the one ending in Svg.Arrow.svg is. Without such a match, the message stops at "is not embedded". The scan over all names runs only on the failure path, so a successful load never pays for it.

An SVG can also be present and still fail to parse, and a parser's complaint about a line or an element doesn't say which file it was reading. I wrap only the Load call, trace the resource name with the exception type and message, and rethrow with a bare throw so the original exception and its stack trace survive. If the stream is null and Load throws, both messages appear, first the missing name and then the failed load. That is slightly redundant, but the two lines agree and neither misleads.

DeviceFirmware has a second blind spot. It sizes the buffer from the stream length, calls Read once and ignores the returned count. If a 4096-byte resource yielded only 1024 bytes from that call, the caller would get a 4096-byte array whose tail is zeros, with no hint of it. I keep the single Read and the returned array, but the trace now says "read 1024 of 4096 bytes". For an embedded stream the two numbers will normally match, and then the line simply confirms which image was loaded and how big it is.

Text needs more rearranging, because a chain of ?? expressions gives back a stream without saying which name produced it. I put the three names in an array, in the same order, and walk it until a stream appears. With culture fr-FR and only the base file present, Text("TermsOfService") tries the fr_FR name, then the fr name, then Text.TermsOfService.txt, and returns the same content as now. The difference is a trace line saying Text.TermsOfService.txt was chosen for culture 'fr-FR', which explains at once why a French user is reading the default wording. If all three are absent, I report the base name, since that is the one every text ought to have.

OffensiveWords maps every non-letter to a space after trimming, so a line such as "123" comes out as three spaces, and a line holding only spaces comes out empty. Those entries stay in the array today. If the consumer searches for each entry inside a user's text, which it probably does, an empty or blank entry could match harmless input, and that would be baffling to track down. I count them and trace the count beside the total. I don't drop them, since that would change the result, and I don't print any of the words, which have no business in a device log.

For output I use Trace.WriteLine from System.Diagnostics with a "Resources" category, so every line can be filtered by one prefix. I prefer it to Debug.WriteLine because resource mistakes also matter in release builds, where DEBUG is usually undefined. Trace calls are themselves compiled only when TRACE is defined. That is probably so in this project, but the release configuration still has to be checked. TraceWarning would add an event header that has no value here.

One cost I accept is repetition. An image requested again and again, for instance by a scrolling list, produces its missing-resource line each time, and every text load produces one line. Remembering what has already been reported would need shared state and locking in a class that has neither, which is too much for a development aid. The extra lookup for an image that exists is small beside decoding it.

A test can attach a TraceListener that collects lines. It should pin down that an unknown SVG, firmware, text and image name each produce a line containing the full name, and that the firmware and text cases still throw NullReferenceException and ArgumentNullException. A name that differs only in case should mention the embedded spelling. With the culture set to one that has no file of its own, the text should be unchanged and the trace should name the base file. For the word list, the array should be the same as before and none of its words should show up in the trace.

@@ -3,12 +3,14 @@
  * against this assembly under the "SolriDex.Resources." prefix. Images come back as image sources
  * that name the resource, SVGs are parsed into SKSvg objects, firmware is returned as a byte
  * array, and text is read whole with a culture fallback. The text loader also supplies the legal
- * documents and the word list, which is normalised line by line.
+ * documents and the word list, which is normalised line by line. Missing resources, load failures
+ * and the text variant chosen are written to the trace output under the "Resources" category.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Diagnostics;
 using System.Globalization;
 
 using FFImageLoading.Forms;
@@ -48,22 +50,41 @@
         {
             // The stream is disposed as soon as Load returns, and the parsed SKSvg is what the
             // caller gets.
-            using (var stream = StreamForResource($"Svg.{identifier}.svg"))
+            var name = $"Svg.{identifier}.svg";
+            using (var stream = StreamForResource(name))
             {
+                if (stream == null)
+                {
+                    ReportMissing(name);
+                }
                 var svg = new SKSvg();
-                svg.Load(stream);
+                try
+                {
+                    svg.Load(stream);
+                }
+                catch (Exception e)
+                {
+                    Report($"{name} failed to load: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
                 return svg;
             }
         }
 
         public static byte[] DeviceFirmware(string identifier)
         {
-            using (var stream = StreamForResource($"DeviceFirmware.{identifier}.bin"))
+            var name = $"DeviceFirmware.{identifier}.bin";
+            using (var stream = StreamForResource(name))
             {
+                if (stream == null)
+                {
+                    ReportMissing(name);
+                }
                 // The buffer is sized from the stream's full length and filled by a single Read
                 // call.
                 byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                int read = stream.Read(data, 0, data.Length);
+                Report($"{name}: read {read} of {data.Length} bytes");
                 return data;
             }
         }
@@ -74,11 +95,28 @@
             // "{neutralCulture}", and then just the base name, for example:
             // Text.{name}_en_GB.txt, Text.{name}_en.txt or Text.{name}.txt
             var culture = CultureInfo.CurrentCulture;
+            var candidates = new[]
+            {
+                $"Text.{name}_{culture.Name.Replace('-', '_')}.txt",
+                $"Text.{name}_{culture.TwoLetterISOLanguageName}.txt",
+                $"Text.{name}.txt"
+            };
             // GetManifestResourceStream returns null for a name that isn't embedded, and that null
-            // is what lets the ?? chain fall through to the next, less specific name.
-            var stream = StreamForResource($"Text.{name}_{culture.Name.Replace('-', '_')}.txt") ??
-                         StreamForResource($"Text.{name}_{culture.TwoLetterISOLanguageName}.txt") ??
-                         StreamForResource($"Text.{name}.txt");
+            // is what moves the search on to the next, less specific name.
+            Stream stream = null;
+            foreach (var candidate in candidates)
+            {
+                stream = StreamForResource(candidate);
+                if (stream != null)
+                {
+                    Report($"{candidate} chosen for culture '{culture.Name}'");
+                    break;
+                }
+            }
+            if (stream == null)
+            {
+                ReportMissing($"Text.{name}.txt");
+            }
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
@@ -105,12 +143,40 @@
                 // "foo-bar1" and then "foo bar ", keeping the trailing space made from the digit.
                 words[n] = string.Join("", words[n].Trim().ToLower().Select(c => char.IsLetter(c) ? c : ' '));
             }
+            // Only the counts are traced, never the words themselves.
+            var blank = words.Count(word => string.IsNullOrWhiteSpace(word));
+            Report($"OffensiveWords: {words.Length} entries, {blank} without any letters");
             return words;
         }
 
         private static EmbeddedResourceImageSource ImageSourceForResource(string identifier)
         {
+            // The image source only carries the name, so a wrong one has to be noticed here.
+            if (Assembly.GetExecutingAssembly().GetManifestResourceInfo($"SolriDex.Resources.{identifier}") == null)
+            {
+                ReportMissing(identifier);
+            }
             return new EmbeddedResourceImageSource($"SolriDex.Resources.{identifier}", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Traces that no resource has this name, and the embedded name that differs only by case
+        /// if there is one.
+        /// </summary>
+        private static void ReportMissing(string identifier)
+        {
+            var fullName = $"SolriDex.Resources.{identifier}";
+            // Resource names are case-sensitive, so a wrong capital is worth pointing out.
+            var similar = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .FirstOrDefault(n => string.Equals(n, fullName, StringComparison.OrdinalIgnoreCase));
+            Report(similar == null
+                ? $"{fullName} is not embedded"
+                : $"{fullName} is not embedded, but {similar} is");
+        }
+
+        private static void Report(string message)
+        {
+            Trace.WriteLine(message, "Resources");
         }
 
         /// <summary>
